The variable table in the generated PDF treats its column labels badly at both extremes. When a scenario has no variable to list, the document still gets a blank line and a grid holding nothing but the labels. When the list runs past a page, the labels stay on the first page and the reader has to guess the columns afterwards. Labels should appear on every page the table reaches, and nothing should be written when there is nothing to list. The code that lays out the cells is repeated for each column and should become one shared piece, with otherwise unchanged output.

Convert commits to output before it knows whether it has anything to say. It adds a paragraph holding a single space to Doc right after fetching the fonts, then creates the table, fills in four bold labels, walks the collection and finally adds the table without any condition. Nothing between the start and the end asks whether a variable was actually listed, so an empty result still produces a visible block.

The second weakness is about long lists. The labels are placed in row 0 with the same AddCell calls as every other row, and nothing tells iTextSharp that this row is special. The bold font is only a matter of appearance to the library. A table that breaks over a page therefore continues with bare values, and with a description column and a value column that can both hold free text, it is easy to misread which is which.

Both problems concern the relation between the labels and the rows, so I treat them together. For the page break, the Table class already has what I need: EndHeaders marks the rows placed so far as the header, and the library repeats them on continuation pages. It has to be called after the four labels are in and before the first variable is placed, because it works from the current position in the table. Calling it later would turn variable rows into header rows. The alternative of counting rows and inserting labels myself would mean guessing at page heights, which this class has no business knowing.

For the empty case, the row counter already carries the answer. The comment above narrays says that row 0 holds the labels and each listed variable takes the next row, so after the loop narrays equals the number of variables listed. If it is still 0, there is nothing worth adding. I considered checking the size of variableCollection at the top, but the comment speaks of listed variables, and a collection can probably contain entries that are skipped for a given document. A check on the collection would then let the bare labels through, whereas the counter reflects what really went into the table.

The blank paragraph has to follow the same rule. It exists only to put space before the table, so leaving it at the top would keep a stray gap in a document with no table. I move its creation down next to the table, inside the same condition. Convert adds nothing else to Doc between the old position and the new one as far as these lines go, so when the table is written the order is still paragraph first, then table, with the same font.

The cell code is the remaining part. Every one of the eight cells goes through the same three steps: wrap a chunk in a Cell, centre it, add it at a row and a column. The column number is typed by hand each time. I put this in a private AddRow that takes the table, the row index and the chunks in column order, and derives the column from the position of the chunk. The label row and the variable rows then share one layout, and the boundary where EndHeaders belongs becomes obvious instead of being buried among a dozen similar statements.

I prefer a row helper to one that adds a single cell. A single-cell helper would still leave the column numbers at each call, and those are the part most easily mistyped when a column is inserted. The chunks themselves stay with the caller, since the name chunk is the one that varies: it may be built with fontLink and given a local goto target. AddRow does not need to know about that, it just receives ck as the first chunk.

Take an empty collection first. Under the present lines Doc receives the blank paragraph and then a table with a single row of four labels. Under the new lines narrays stays 0, the condition is false, and Doc receives nothing at all.

Now take two listed variables, the first named "url" with description "Home page". At present its name goes to row 1, column 0 and its description to row 1, column 1, followed by type and value in columns 2 and 3, and the second variable fills row 2. With AddRow the same chunks land at the same coordinates, all centred. narrays ends at 2, so the paragraph and the table are both added. On one page the result should look the same as before; the repeated labels only matter once the rows spill over.

One ordering detail shifts. All four chunks of a variable are built before any of its cells is placed, and the paragraph reaches Doc only after the loop. If GetStringValue or GetStatus throws, the document no longer already holds a stray blank line, which is harmless. The caller, ScenarioToPdf, creates this class with itself and passes scenario.Variables to Convert, and neither signature moves. What still has to be checked is whether it prints a title just before that call, because a title would then stand alone for a scenario with nothing to list.

A test should pin down three things. Converting an empty collection should leave the document without the paragraph or the table. Converting a couple of variables should give the labels followed by one row each, in collection order, with the value still passed through GetStatus. Finally, enough variables to fill more than one page should show the four labels at the top of the second page as well, since that is the one result that depends on the library's own behaviour rather than on this code.

@@ -2,7 +2,8 @@
  * Writes a scenario's variables into the PDF being built by a ScenarioToPdf as a centered
  * four-column table (name, description, type, value), preceded by a blank paragraph. Fonts, column
  * labels and the target document all come from that ScenarioToPdf, supplied in the constructor,
- * and Convert adds to its Doc.
+ * and Convert adds to its Doc. The header row is repeated on every page the table runs onto, and
+ * nothing at all is added when there is no variable to list.
  */
 using System;
 using iTextSharp.text;
@@ -26,34 +27,24 @@
 			Font fontLink = scenarioPdf.GetFont(ScenarioToPdf.FontKey.InformationLink);
 			Font fontInformationBold = scenarioPdf.GetFont(ScenarioToPdf.FontKey.InformationBold);
 
-			Paragraph par = new Paragraph(" ", fontInformation);
-			scenarioPdf.Doc.Add(par);
 			Table table = new Table(4,1);
 			table.Cellpadding = 2;
 			table.AutoFillEmptyCells = true;
 			table.SetAlignment("center");
 
 			Chunk ck;
-			Cell cell;
 			// Row index: row 0 holds the bold header row, and each listed variable takes the next
 			// row in collection order.
 			int narrays = 0;
 				
-			cell = new Cell(new Chunk(scenarioPdf.common.Variable, fontInformationBold));
-			cell.SetHorizontalAlignment("center");
-			table.AddCell(cell, narrays, 0);
-
-			cell = new Cell(new Chunk(scenarioPdf.common.Description, fontInformationBold));
-			cell.SetHorizontalAlignment("center");
-			table.AddCell(cell, narrays, 1);
-
-			cell = new Cell(new Chunk(scenarioPdf.common.Type, fontInformationBold));
-			cell.SetHorizontalAlignment("center");
-			table.AddCell(cell, narrays, 2);
-
-			cell = new Cell(new Chunk(scenarioPdf.common.Value, fontInformationBold));
-			cell.SetHorizontalAlignment("center");
-			table.AddCell(cell, narrays, 3);
+			AddRow(table, narrays,
+				new Chunk(scenarioPdf.common.Variable, fontInformationBold),
+				new Chunk(scenarioPdf.common.Description, fontInformationBold),
+				new Chunk(scenarioPdf.common.Type, fontInformationBold),
+				new Chunk(scenarioPdf.common.Value, fontInformationBold));
+			// Everything placed so far is the header, repeated on each page the table runs onto.
+			// This must stay before the first variable row.
+			table.EndHeaders();
 
 			foreach(Variable v in variableCollection)
 			{
@@ -72,29 +63,33 @@
 						ck = new Chunk(v.Name, fontLink);
 						ck.SetLocalGoto("id" + scenarioPdf.common.ExtractNameVariable(v.Name));
 					}
-					cell = new Cell(ck);
-					cell.SetHorizontalAlignment("center");
-					table.AddCell(cell, narrays, 0);
-
-					ck = new Chunk(v.Description, fontInformation);
-					cell = new Cell(ck);
-					cell.SetHorizontalAlignment("center");
-					table.AddCell(cell, narrays, 1);
-
-					ck = new Chunk(v.Type.ToString(), fontInformation);
-					cell = new Cell(ck);
-					cell.SetHorizontalAlignment("center");
-					table.AddCell(cell, narrays, 2);
-				
 					// The value column shows the variable's value passed through GetStatus.
-					ck = new Chunk(scenarioPdf.common.GetStatus(v.GetStringValue()), fontInformation);
-					cell = new Cell(ck);
-					cell.SetHorizontalAlignment("center");
-					table.AddCell(cell, narrays, 3);
+					AddRow(table, narrays,
+						ck,
+						new Chunk(v.Description, fontInformation),
+						new Chunk(v.Type.ToString(), fontInformation),
+						new Chunk(scenarioPdf.common.GetStatus(v.GetStringValue()), fontInformation));
 				}
 			}
 			// On place le tableau dans le document *************************
-			scenarioPdf.Doc.Add(table);
+			// Without any listed variable only the header row exists: the table and the blank
+			// paragraph that sets it apart are then both left out.
+			if (narrays > 0)
+			{
+				scenarioPdf.Doc.Add(new Paragraph(" ", fontInformation));
+				scenarioPdf.Doc.Add(table);
+			}
+		}
+
+		// Fills one row of the table with centered cells, one per chunk, starting at column 0.
+		private void AddRow(Table table, int row, params Chunk[] chunks)
+		{
+			for (int column = 0; column < chunks.Length; column++)
+			{
+				Cell cell = new Cell(chunks[column]);
+				cell.SetHorizontalAlignment("center");
+				table.AddCell(cell, row, column);
+			}
 		}
 	}
 }
